When the main or meta op loop stops or fails while other work is still running, the service log says nothing until everything has ended. Each loop's end should be logged when it happens, with how it ended, so a half-dead service can be diagnosed. Failure behaviour stays unchanged.

Run2Async starts SignalR start-up, the main op loop and the meta op loop side by side, and finally awaits them together with Task.WhenAll. That call finishes only when all three tasks have ended. If one loop faults while the other keeps going, its exception sits in the task and nothing here is logged about it. The only message about loops finishing comes after WhenAll, and only when nothing failed. From the log, a service with one dead loop looks the same as a healthy one.

Logging whichever task finishes first would not be enough: a SignalR start that succeeds probably ends long before either loop and would use up that single observation. Cancelling the surviving loop, or rethrowing at once, would change how the service behaves, which is more than diagnostics calls for. So I pass each loop's task through a small LogLoopEndAsync helper that awaits it, logs the outcome and rethrows with a bare throw. Run2Async then holds the wrapped tasks. Both loops still start in the same order, and WhenAll still receives the failure. The two callers that await Run2Async need no change; what they notice is the extra log events.

Suppose mainOpLoop throws InvalidOperationException while metaOpLoop keeps running. Under the present lines no event appears at that moment, and WhenAll goes on waiting. Under the new lines an event straight away says that mainOpLoop ended with InvalidOperationException and task status Faulted, while WhenAll waits just as before. If a loop simply returns, the event says it ended without error, which also shows which loop went first.

On cancellation the event carries the cancellation exception's type and status Canceled, and the rethrow leaves the wrapped task cancelled too, so an ordinary shutdown can be told from a fault. I log only the exception's type name, since the exception itself still reaches WhenAll. A test should fault one loop while the other is held open, check that the event arrives before Run2Async completes, then release the other and check that the original exception comes out.

@@ -79,8 +79,8 @@
                 // None of the three tasks is awaited here, so SignalR start-up, which may first
                 // wait for a throttle slot, runs alongside both loops.
                 var signalRStartTask = StartSignalRAsync(context, signalRClient, dviThrottle, cancellationToken);
-                var mainOpLoopTask = mainOpLoop.LoopAsync(mainOpDooer, cancellationToken);
-                var metaOpLoopTask = metaOpLoop.LoopAsync(metaOperator, cancellationToken);
+                var mainOpLoopTask = LogLoopEndAsync(context, nameof(mainOpLoop), mainOpLoop.LoopAsync(mainOpDooer, cancellationToken));
+                var metaOpLoopTask = LogLoopEndAsync(context, nameof(metaOpLoop), metaOpLoop.LoopAsync(metaOperator, cancellationToken));
 
                 // await the three tasks. Throw if any of them throws.
                 context.Reporting.LogEvent($"{nameof(CommonVelsaVelLoop)}::{nameof(Run2Async)}: ...now awaiting loop tasks.");
@@ -93,7 +93,8 @@
                     await signalRStartTask.ConfigureAwait(false);
                 }
                 // WhenAll ends only when all three tasks have ended, and throws if any of them
-                // faulted or was cancelled.
+                // faulted or was cancelled. By then LogLoopEndAsync has already logged the end of
+                // each loop, at the time it happened.
                 await Task.WhenAll(signalRStartTask, mainOpLoopTask, metaOpLoopTask).ConfigureAwait(false);
                 context.Reporting.LogNonfatal($"{nameof(CommonVelsaVelLoop)}::{nameof(Run2Async)}: All loop tasks completed without error. This should never happen.");
             }
@@ -108,6 +109,23 @@
             Func<TArg, IScopedProgress<string>, CancellationToken, Task> actionAsync,
             CancellationToken cancellationToken
         ) => context.Reporting.RunScopedProgressAsync(name, context.OpErrPolicy, actionArg, actionAsync, cancellationToken);
+
+        /// <summary>
+        /// Awaits a loop task and logs how it ended as soon as it ends. Any exception is rethrown.
+        /// </summary>
+        private static async Task LogLoopEndAsync(VelsaVelServiceContext context, string loopName, Task loopTask)
+        {
+            try
+            {
+                await loopTask.ConfigureAwait(false);
+                context.Reporting.LogEvent($"{nameof(CommonVelsaVelLoop)}::{nameof(Run2Async)}: {loopName} ended without error.");
+            }
+            catch (Exception ex)
+            {
+                context.Reporting.LogEvent($"{nameof(CommonVelsaVelLoop)}::{nameof(Run2Async)}: {loopName} ended with {ex.GetType().Name}, task status {loopTask.Status}.");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Takes a throttle slot, starts the client, and gives the slot back in finally whether the
